SwitchToPDC always launches a new copy of the configured program, even when one is already open, so repeated switching piles up instances and leaves the user's work in an older window. It should bring the running window forward, un-minimizing it if needed, and launch the program only when there is no window to switch to.

SwitchToPDC reads the configured path and passes it straight to Process.Start. Nothing checks whether the program is already running, so despite its name the method never switches to anything. ActionsService calls it with no arguments, probably from a user action, so the signature has to stay. SetForegroundWindow and ShowWindowAsync are already imported from user32.dll, which covers most of what a real switch needs.

I look for a running process by the file name in the path and use its main window. Comparing full executable paths would be stricter, but reading another process's module can fail on access rights or bitness, and a switch should not break on that. The cost is that an unrelated program with the same file name would be matched. Restoring unconditionally would also shrink a maximized window, so I add IsIconic and restore only when the window is minimized. GetProcessesByName needs the desktop framework, which the user32.dll imports suggest but which should be checked.

Take a configured path of C:\Tools\pdc.exe. With pdc already open and minimized, the present code starts a second process; the new code derives the name pdc, finds the window, restores it, brings it forward and returns. With pdc not running, the loop finds nothing and Process.Start runs as it does now. A quoted path can work with Process.Start, so I trim quotes before extracting the name. A missing value becomes an empty name, which I never match, so Start still gets the original path and throws.

A process without a main window, for example one hidden in the tray, is skipped, and a new copy starts as today. If Windows refuses the foreground request I still return, because a second copy would be the very problem being solved. Tests should pin down that an open window means no new process, that a maximized window stays maximized, that a minimized one is restored, and that a missing path still throws.

@@ -28,6 +28,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
     
     [DllImport("coredll.dll")]
     public static extern IntPtr SendMessage (IntPtr hWnd, Int32 nMsg, IntPtr wParam, IntPtr lParam);
@@ -144,12 +147,27 @@
     }
 
     /// <summary>
-    /// Starts the PDC program named by the app.config key pdcPath. With no key, or no program at
-    /// that path, Start throws to the caller.
+    /// Brings the running PDC program named by the app.config key pdcPath to the front, or starts it
+    /// if it has no open window. With no key, or no program to start at that path, Start throws to
+    /// the caller.
     /// </summary>
     public static void SwitchToPDC ()
     {
       string path = new CylaLia.Tools.Config.ConfigReader ().ReadValue (CylaLia.CF.Client.Consts.PdcPath);
+      // The path may be quoted; a process name has neither quotes nor extension.
+      string processName = System.IO.Path.GetFileNameWithoutExtension ((path ?? "").Trim (' ', '"'));
+      foreach (System.Diagnostics.Process pdc in System.Diagnostics.Process.GetProcessesByName (processName))
+      {
+        IntPtr window = pdc.MainWindowHandle;
+        if (processName.Length == 0 || window == IntPtr.Zero)
+          continue;
+
+        // SW_RESTORE would also shrink a maximized window, so it is sent only to a minimized one.
+        if (IsIconic (window))
+          ShowWindowAsync (window, SW_RESTORE);
+        SetForegroundWindow (window);
+        return;
+      }
       System.Diagnostics.Process.Start (new System.Diagnostics.ProcessStartInfo (path) { UseShellExecute = false });
     }
     #endregion
